When a saved installation plan is loaded against an archive that no longer holds one of its components, that component comes back empty and its stored Id is forgotten. The next save then writes nothing for it, so the choice is lost for good, even if the full archive returns later.

Loading and saving again should not lose such choices. Keep the stored Id and save it back until that component is assigned again, including when it is deliberately set to nothing. The program should also be able to ask which components could not be found, and under which Ids.

The plan stores components by reference. SaveToXml writes a component only when the property is non-null, and then only its Id, as the guard on AmplificatoreSAT shows. LoadFromXml goes the other way: it searches an archive list for an entry whose Id equals the text stored under the element name, as the TrasmettitoreOttico lookup does in TrasmettitoriOttici. When nothing matches, Find returns null and the property becomes null.

That null carries two meanings today. It can mean that nobody ever chose a transmitter, or that one was chosen and this archive does not know it. The node still tells the two apart at load time, because the element is either absent or holds an Id. Once loading ends the difference is gone, since only the property value survives, and SaveToXml treats both cases as nothing to write.

A concrete case: a node holds AmplificatoreTV with the text A12, and the archive has no amplifier with that Id. Under the present lines AmplificatoreTV is null after loading. Saving into an empty node produces no AmplificatoreTV element at all. If the same plan is opened later against an archive that does contain A12, the amplifier is still null, because the reference was dropped by the save in between.

With the new lines the property is still null after loading, because there is no object to give. The pair AmplificatoreTV and A12 is held in _RiferimentiMancanti, though, and SaveToXml writes it back under the same element name. Opening the result against the full archive finds A12 again. The stored format does not change: it is the same element with the same text that a resolved component would have produced.

The plant code creates one InstallationPlan and calls LoadFromSource, SaveToXml and LoadFromXml on it, with the document passed to the last. So load followed by save on one instance is an ordinary path. The node handed to SaveToXml is probably a freshly created child, which is what makes the omission permanent. If it were the old node, the old element might survive by luck, and I do not want to depend on that.

One way out would be to build a placeholder component carrying only the Id and put it in the property. I reject that. The components have different types, I would have to know how each is constructed, and any code reading the plan would receive an amplifier or a cable with no real data behind it. Null is what callers get today for an unknown component, and it stays the honest answer.

Another way would be to make LoadFromXml fail when an Id is unknown. That turns a plan that opens today, with one gap, into a plan that does not open. Keeping the Id next to the null property costs little and changes nothing for a reader that only looks at the properties.

The harder question is when a kept Id stops being valid. If the user picks another transmitter, the old Id must not return. If some code deliberately assigns null, today's result is that nothing is written, and that has to hold too. The only place that sees every such decision is the property setter, so each component setter stores the value and then calls DimenticaRiferimento with its own element name. This gives a simple invariant: an entry exists only while its component is null and has not been assigned since loading.

Take TrasmettitoreOttico stored as T7 and missing from the archive. After loading, the property is null and T7 is kept. Assigning a transmitter whose Id is T9 removes the entry, so the save writes T9 and never T7. Assigning null instead also removes the entry, and the save writes no transmitter element, exactly as now. Without the setter step, the second case would bring T7 back against the caller's wish.

The invariant also keeps SaveToXml simple. It writes every kept pair in one loop ahead of the guarded component writes, and no name can be written twice, because a component that passes its null check has no entry left. The kept elements may land in a different order from before, which does not matter as long as reading goes by element name, and the lookups do exactly that.

In LoadFromXml the order matters. The lookups assign through the properties, so each assignment clears the entry for its name. Recording a missing Id inside the assigned expression would be useless, because the setter would run afterwards and erase it. So ConservaRiferimento is called for all twenty-two components after the lookups are done. It does nothing for a component that was found, and otherwise reads the element's text again and keeps it if it is not empty. The same clearing means that loading a second node into one instance carries no entries over from the first.

An absent element must not be reported as missing. ReadText probably gives null or an empty string in that case, and string.IsNullOrEmpty covers both. LoadFromSource probably assigns through the same properties, in which case whatever it copies from the project drops the matching entry, even when the copied value is null; that is worth confirming, because the project's choice should win over an older reference.

Keeping the Id silently would only solve half of the matter, since the user would still see an empty slot with no explanation. RiferimentiMancanti exposes the element names with their Ids. It returns a new dictionary on each read, so a caller can show or filter it without being able to disturb what the next save will write. It is an addition only, and no existing member changes its name or type.

The main risk is a mismatch in the literal names, since the setters, the calls after the lookups and the stored elements must agree. MixDemix is the easy one to get wrong, because its field is spelled _MixdeMix. A test should therefore go through every component: load a node with an unknown Id, check that the property is null and the Id is listed, save into an empty node and compare the text. It should then repeat with null assigned before the save and expect no element, with a known component assigned and expect only the new Id, and with a node that never had the element and expect an empty list.

@@ -5,9 +5,10 @@
  * receiver and transmitter, distances, antennas by band and fiber data. SaveToXml writes each
  * non-null component only as its Id, plus the distances and fiber fields, under fixed element
  * names. LoadFromXml reads those same names back and turns each Id into an object by searching the
- * matching archive list. So a saved plan only reloads correctly against an archive that still
- * holds those Ids.
+ * matching archive list. An Id that the archive no longer holds leaves its component null, but
+ * the Id itself is kept and written back by SaveToXml until that component is assigned again.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -96,7 +97,7 @@
         public AmplifierSettings2 AmplificatoreSAT
         {
             get { return _AmplificatoreSAT; }
-            set { _AmplificatoreSAT = value; }
+            set { _AmplificatoreSAT = value; DimenticaRiferimento("AmplificatoreSAT"); }
         }
 
         /// <summary>
@@ -105,13 +106,13 @@
         public TvAmplifier AmplificatoreTV
         {
             get { return _AmplificatoreTV; }
-            set { _AmplificatoreTV = value; }
+            set { _AmplificatoreTV = value; DimenticaRiferimento("AmplificatoreTV"); }
         }
 
         public SplitterSettings Derivatore
         {
             get { return _Derivatore; }
-            set { _Derivatore = value; }
+            set { _Derivatore = value; DimenticaRiferimento("Derivatore"); }
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         public SplitterUnit Divisore
         {
             get { return _Divisore; }
-            set { _Divisore = value; }
+            set { _Divisore = value; DimenticaRiferimento("Divisore"); }
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
         public PassageLossUnit MixDemix
         {
             get { return _MixdeMix; }
-            set { _MixdeMix = value; }
+            set { _MixdeMix = value; DimenticaRiferimento("MixDemix"); }
         }
 
         /// <summary>
@@ -138,20 +139,20 @@
         public ConnectionPort PresaSAT
         {
             get { return _PresaSAT; }
-            set { _PresaSAT = value; }
+            set { _PresaSAT = value; DimenticaRiferimento("PresaSAT"); }
         }
 
 
         public ConnectionPort PresaSAT_TV
         {
             get { return _PresaSAT_TV; }
-            set { _PresaSAT_TV = value; }
+            set { _PresaSAT_TV = value; DimenticaRiferimento("PresaSAT_TV"); }
         }
 
         public ConnectionPort PresaTV
         {
             get { return _PresaTV; }
-            set { _PresaTV = value; }
+            set { _PresaTV = value; DimenticaRiferimento("PresaTV"); }
         }
 
         /// <summary>
@@ -161,7 +162,7 @@
         public Switch Switch
         {
             get { return _Switch; }
-            set { _Switch = value; }
+            set { _Switch = value; DimenticaRiferimento("Switch"); }
         }
 
         /// <summary>
@@ -170,7 +171,7 @@
         public Cable CavoSorgente
         {
             get { return _CavoSorgente; }
-            set { _CavoSorgente = value; }
+            set { _CavoSorgente = value; DimenticaRiferimento("CavoSorgente"); }
         }
 
         /// <summary>
@@ -179,7 +180,7 @@
         public Cable CavoMontante
         {
             get { return _CavoMontante; }
-            set { _CavoMontante = value; }
+            set { _CavoMontante = value; DimenticaRiferimento("CavoMontante"); }
         }
 
         /// <summary>
@@ -188,42 +189,42 @@
         public Cable CavoDistribuzione
         {
             get { return _CavoDistribuzione; }
-            set { _CavoDistribuzione = value; }
+            set { _CavoDistribuzione = value; DimenticaRiferimento("CavoDistribuzione"); }
         }
 
         public Antenna AntennaIII
         {
             get { return _AntennaIII; }
-            set { _AntennaIII = value; }
+            set { _AntennaIII = value; DimenticaRiferimento("AntennaIII"); }
         }
 
         public Antenna AntennaIII_IV
         {
             get { return _AntennaIII_IV; }
-            set { _AntennaIII_IV = value; }
+            set { _AntennaIII_IV = value; DimenticaRiferimento("AntennaIII_IV"); }
         }
 
         public Antenna AntennaIII_IV_V
         {
             get { return _AntennaIII_IV_V; }
-            set { _AntennaIII_IV_V = value; }
+            set { _AntennaIII_IV_V = value; DimenticaRiferimento("AntennaIII_IV_V"); }
         }
         public Antenna AntennaIV
         {
             get { return _AntennaIV; }
-            set { _AntennaIV = value; }
+            set { _AntennaIV = value; DimenticaRiferimento("AntennaIV"); }
         }
 
         public Antenna AntennaIV_V
         {
             get { return _AntennaIV_V; }
-            set { _AntennaIV_V = value; }
+            set { _AntennaIV_V = value; DimenticaRiferimento("AntennaIV_V"); }
         }
 
         public Antenna AntennaV
         {
             get { return _AntennaV; }
-            set { _AntennaV = value; }
+            set { _AntennaV = value; DimenticaRiferimento("AntennaV"); }
         }
 
         /// <summary>
@@ -232,7 +233,7 @@
         public OpticalDerivator DerivatoreOttico
         {
             get { return _DerivatoreOttico; }
-            set { _DerivatoreOttico = value; }
+            set { _DerivatoreOttico = value; DimenticaRiferimento("DerivatoreOttico"); }
         }
 
         /// <summary>
@@ -241,7 +242,7 @@
         public OpticalDivider DivisoreOttico
         {
             get { return _DivisoreOttico; }
-            set { _DivisoreOttico = value; }
+            set { _DivisoreOttico = value; DimenticaRiferimento("DivisoreOttico"); }
         }
 
         /// <summary>
@@ -251,13 +252,13 @@
         public ConverterItem RicevitoreOttico
         {
             get { return _RicevitoreOttico; }
-            set { _RicevitoreOttico = value; }
+            set { _RicevitoreOttico = value; DimenticaRiferimento("RicevitoreOttico"); }
         }
 
         public OpticalPowerSupply TrasmettitoreOttico
         {
             get { return _TrasmettitoreOttico; }
-            set { _TrasmettitoreOttico = value; }
+            set { _TrasmettitoreOttico = value; DimenticaRiferimento("TrasmettitoreOttico"); }
         }
 
         /// <summary>
@@ -395,7 +396,12 @@
         /// </summary>
         public void SaveToXml(XmlNode par_XMLNode)
         {
-            // Each component is written only when set, and only by its Id, so the node holds
+            // Components that the last LoadFromXml could not find in the archive are null, but
+            // their stored Ids are kept and go back under the same element names. A kept Id never
+            // competes with a component below, because assigning the component removes it.
+            foreach (KeyValuePair<string, string> R in _RiferimentiMancanti)
+                XmlHelper.SetXmlValue(par_XMLNode, R.Key, R.Value);
+            // Every other component is written only when set, and only by its Id, so the node holds
             // references into the archive rather than the components' data.
             if (AmplificatoreSAT != null)
                 XmlHelper.SetXmlValue(par_XMLNode, "AmplificatoreSAT", AmplificatoreSAT.Id);
@@ -504,6 +510,31 @@
             // the project's RicevitoreOtticoOLD used by LoadFromSource.
             RicevitoreOttico = par_Documento.Archivio.RicevitoriOttici.Find(delegate (ConverterItem X) { return X.Id == XmlHelper.ReadText(par_XMLNode, "RicevitoreOttico"); });
             TrasmettitoreOttico = par_Documento.Archivio.TrasmettitoriOttici.Find(delegate (OpticalPowerSupply X) { return X.Id == XmlHelper.ReadText(par_XMLNode, "TrasmettitoreOttico"); });
+            // The Ids that matched nothing are kept only now, after all the assignments above:
+            // each setter drops the entry of its own component, including those left by an
+            // earlier load.
+            ConservaRiferimento(par_XMLNode, "AmplificatoreSAT", AmplificatoreSAT);
+            ConservaRiferimento(par_XMLNode, "AmplificatoreTV", AmplificatoreTV);
+            ConservaRiferimento(par_XMLNode, "Derivatore", Derivatore);
+            ConservaRiferimento(par_XMLNode, "Divisore", Divisore);
+            ConservaRiferimento(par_XMLNode, "MixDemix", MixDemix);
+            ConservaRiferimento(par_XMLNode, "PresaSAT", PresaSAT);
+            ConservaRiferimento(par_XMLNode, "PresaSAT_TV", PresaSAT_TV);
+            ConservaRiferimento(par_XMLNode, "PresaTV", PresaTV);
+            ConservaRiferimento(par_XMLNode, "Switch", Switch);
+            ConservaRiferimento(par_XMLNode, "CavoSorgente", CavoSorgente);
+            ConservaRiferimento(par_XMLNode, "CavoDistribuzione", CavoDistribuzione);
+            ConservaRiferimento(par_XMLNode, "CavoMontante", CavoMontante);
+            ConservaRiferimento(par_XMLNode, "AntennaIII", AntennaIII);
+            ConservaRiferimento(par_XMLNode, "AntennaIII_IV", AntennaIII_IV);
+            ConservaRiferimento(par_XMLNode, "AntennaIII_IV_V", AntennaIII_IV_V);
+            ConservaRiferimento(par_XMLNode, "AntennaIV", AntennaIV);
+            ConservaRiferimento(par_XMLNode, "AntennaIV_V", AntennaIV_V);
+            ConservaRiferimento(par_XMLNode, "AntennaV", AntennaV);
+            ConservaRiferimento(par_XMLNode, "DerivatoreOttico", DerivatoreOttico);
+            ConservaRiferimento(par_XMLNode, "DivisoreOttico", DivisoreOttico);
+            ConservaRiferimento(par_XMLNode, "RicevitoreOttico", RicevitoreOttico);
+            ConservaRiferimento(par_XMLNode, "TrasmettitoreOttico", TrasmettitoreOttico);
             // Each distance falls back to 0.0 when ReadDistance finds no value, matching the zero
             // that SaveToXml writes for an unset run.
             DistanzaSorgenteCentrale = XmlHelper.ReadDistance(par_XMLNode, "DistanzaSorgenteCentrale", 0.0);
@@ -520,5 +551,43 @@
             SerieFibra = XmlHelper.ReadText(par_XMLNode, "SerieFibra", "1");
         }
         #endregion
+        #region Riferimenti Mancanti
+        /// <summary>
+        /// Ids read by LoadFromXml that matched nothing in the archive, keyed by element name. An
+        /// entry exists only while its component is null and has not been assigned since the load.
+        /// </summary>
+        private readonly Dictionary<string, string> _RiferimentiMancanti = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Restituisce i componenti non trovati in archivio: nome dell'elemento e Id salvato.
+        /// The dictionary is a copy, so changing it does not affect what SaveToXml writes.
+        /// </summary>
+        public Dictionary<string, string> RiferimentiMancanti
+        {
+            get { return new Dictionary<string, string>(_RiferimentiMancanti); }
+        }
+
+        /// <summary>
+        /// Keeps the Id stored under par_Nome when the archive gave no component for it. An absent
+        /// or empty element means that nothing was chosen, so there is nothing to keep.
+        /// </summary>
+        private void ConservaRiferimento(XmlNode par_XMLNode, string par_Nome, object par_Componente)
+        {
+            if (par_Componente != null)
+                return;
+            string id = XmlHelper.ReadText(par_XMLNode, par_Nome);
+            if (!string.IsNullOrEmpty(id))
+                _RiferimentiMancanti[par_Nome] = id;
+        }
+
+        /// <summary>
+        /// Called by every component setter: any assignment, null included, replaces the Id that
+        /// was kept for that component.
+        /// </summary>
+        private void DimenticaRiferimento(string par_Nome)
+        {
+            _RiferimentiMancanti.Remove(par_Nome);
+        }
+        #endregion
     }
 }
